Every tap on the emoji button rebuilds the panel's whole item list and rebinds the view, even when the tap only closes the panel. That is wasted main-thread work while someone is typing. Closing should build nothing, and reopening should reuse the emoji already loaded, even if the list then stays scrolled where it was.

AddEmoji_OnTapped flips EmojiCollectionAbsoluteLayout.IsVisible and then, whichever way it flipped, fills a new List<JObject> from indices 0 to 77 of MessageController._mImageJson and assigns it to EmojiCollectionView.ItemsSource. Each tap therefore costs 78 objects with three properties apiece. Because ItemsSource receives a different list instance each time, the view probably has to recreate its cells as well. All of this happens in the tap handler, right where the editor is also being focused.

The items depend only on _mImageJson, whose entries look like a fixed emoji table, so one build per page is enough. I keep the toggle first and leave the method when the panel has just been hidden or when the items are already loaded. A private bool on the page records the load. Testing ItemsSource for null would avoid the field, but it would also skip the build if anything else had ever given the view a source, so an explicit flag is safer. A static list shared by all pages would save a little more, but it would outlive the page, and the repeated taps within one page are the real waste.

The flag is set only after ItemsSource is assigned. If _mImageJson has fewer than 78 entries, the indexing still throws on opening, and the next opening tries again instead of leaving an empty panel marked as loaded. Two effects are noticeable: the list probably keeps its scroll position between openings, and a change to _mImageJson after the first opening no longer reaches a page that has already loaded it. I still have to check that nothing replaces that table at runtime.

Take open, close, open, close on a hidden panel. The present lines build four lists, 312 objects in total, and two of those lists are for a panel that is not showing. With the flag, the first tap builds 78 objects and the other three build none. A test should pin down that ItemsSource holds 78 items after the first opening, that it is the same instance after the third tap, and that visibility still alternates on every tap.

@@ -48,6 +48,11 @@
         private DbConfigService DbConfigService { get; set; } //插入数据库
         private AutioplayService _mAutioplay { get; set; }
         /// <summary>
+        /// True once the emoji panel's items have been built and bound, so later taps on the emoji
+        /// button only toggle the panel.
+        /// </summary>
+        private bool _mEmojiItemsLoaded;
+        /// <summary>
         /// The other party's IM user id. It selects the BindingContext contact and is the
         /// ConversationId used when marking the conversation read after deletions.
         /// </summary>
@@ -378,10 +383,14 @@
             this.SendVoiceLayout.IsVisible = false;
             Device.BeginInvokeOnMainThread(() => this.MessageEditor.Focus());
 
-            // Each tap toggles the emoji panel and rebuilds the list from indices 0 to 77, so
-            // _mImageJson needs at least 78 entries or the indexing throws.
+            // Each tap toggles the emoji panel. The list is built only the first time the panel
+            // opens, and closing or reopening it leaves the bound items alone.
             this.EmojiCollectionAbsoluteLayout.IsVisible = this.EmojiCollectionAbsoluteLayout.IsVisible != true;
-
+            if (_mEmojiItemsLoaded || !this.EmojiCollectionAbsoluteLayout.IsVisible)
+                return;
+
+            // Indices 0 to 77 are read, so _mImageJson needs at least 78 entries or the indexing
+            // throws. The flag is set last, so a failed build is tried again on the next opening.
             var lsExpression = new List<JObject>();
 
             //添加表情
@@ -395,6 +404,7 @@
                 });
             }
             this.EmojiCollectionView.ItemsSource = lsExpression;
+            _mEmojiItemsLoaded = true;
         }
 
         /// <summary>
